Two practice look-up tests can leave shared state changed behind them: the swapped sign-in when the refresh after it throws, and a bank account set on a shared location even when everything passes. Each should leave things as found, so later tests are not misled.

The signed-in doctor test assigns `Thread.CurrentPrincipal` and calls `GlobalInfo.Refresh()` before it enters its `try`. The cleanup tied to that `try` only runs once the block has been entered. If the refresh throws, the thread keeps the principal of the user named "watson", and whatever runs next on that thread starts out as the wrong person. One real failure could then show up as several confusing ones.

The bank account test has the same fault in a plainer form. It fetches a location through `CoreCommon.Instance`, sets `BankAccountGUID` to the doctor's own account, checks `BankAccountName` and stops. Nothing puts the old value back, even on a passing run. Since the location comes from a shared instance, it is probably a tracked entity, so a later save through that instance could write a value this test never meant to store. Whether reloading the common data discards such a pending value still has to be checked, and the test should not depend on it.

For the sign-in, moving the swap and the refresh inside the existing `try` is enough; a separate helper for signing in as someone else would be more than one caller needs. For the location, I remember the value found, do the assignment and the check inside a `try`, and put the value back in a `finally`. Writing null back would also probably fit a fresh location, but that bakes in an assumption about the starting value, while restoring what was read does not. Saving the location instead would make the leftover permanent.

Take a refresh that throws: today "watson" stays signed in, and afterwards the fixture sign-in returns while the exception still fails the test. Take a location whose `BankAccountGUID` starts as null: today it ends holding the GUID of the "Watson" account, and afterwards it ends as null, whether or not the name check passes. Both tests keep their expected values, including "Watson" for the account name, so no check gets weaker.

@@ -141,10 +141,12 @@
             // ReferGUID links the user to the doctor's contact. With this principal, GlobalInfo
             // finds the doctor as the signed-in employee after Refresh.
             var user = new User { UserGUID = Guid.NewGuid(), UserName = "watson", ReferGUID = practice.Location.DocStaffGUID };
-            Thread.CurrentPrincipal = new CustomPrincipal(user);
-            GlobalInfo.Refresh();
+            // The swap is made inside the try, so that the fixture sign-in is put back even when
+            // Refresh throws.
             try
             {
+                Thread.CurrentPrincipal = new CustomPrincipal(user);
+                GlobalInfo.Refresh();
                 // The employee text is "FullName: " plus the doctor's name and provider number.
                 // The state comes from the default branch, South.
                 Assert.Equal("FullName: John Watson - 3030303C", GlobalInfo.GetEmployeeInformation());
@@ -255,10 +257,20 @@
             Assert.True(CoreCommon.Instance.ExistsBankAccount(new BankAccount { AccountName = "Closed" }));
             Assert.False(CoreCommon.Instance.ExistsBankAccount(own));
             var location = CoreCommon.Instance.GetLocationByGUID(practice.Location.LocationGUID);
-            location.BankAccountGUID = own.BankAccountGUID;
-            // BankAccountName follows the BankAccountGUID just set on the location, so it reads
-            // the doctor's own account name.
-            Assert.Equal("Watson", location.BankAccountName);
+            // The location comes from the shared CoreCommon instance, so the account it had is put
+            // back afterwards and no unsaved value is left on it.
+            var accountBefore = location.BankAccountGUID;
+            try
+            {
+                location.BankAccountGUID = own.BankAccountGUID;
+                // BankAccountName follows the BankAccountGUID just set on the location, so it
+                // reads the doctor's own account name.
+                Assert.Equal("Watson", location.BankAccountName);
+            }
+            finally
+            {
+                location.BankAccountGUID = accountBefore;
+            }
         }
 
         [Fact]
